When text contains Chinese, Japanese or Korean characters and a replacement system font has to be loaded, the family is always SimHei, MS Gothic or Batang. An application cannot choose another, even if those families are missing on its machine or do not suit its documents. Let applications choose the replacement family separately for each of the three scripts, for the whole process, and read back the current choice. Setting null or an empty string should bring back the built-in family. Applications that set nothing must get the same fonts as today.

ResolveFont has to return a font that can show the text it is given. For the three East Asian scripts it can end up loading a system font as a replacement, and the family is written into the code at each of those points: SimHei for Chinese, MS Gothic for Japanese, Batang for Korean. Each name appears four times, three times inside a cache key and once in the Font constructor. Nothing outside the method can influence the choice.

That matters because the replacement family is a property of the machine and of the document's look, not of the PDF engine. When the named family is not installed, System.Drawing does not throw from this constructor; it quietly supplies a default sans serif family. That default may well lack the glyphs the text needs. An application that knows it ships or installs a better family has no way to say so, and one that simply prefers a different face for its Korean annotations is equally stuck.

The Korean case is the sharpest. The comment at that branch says Korean text always uses the substitute font and ignores the caller's font, even if that font could show the text. So for Korean, picking a suitable font on the annotation or field does not help at all, and the replacement family is the only thing that decides the result. I leave that rule alone, since it is a separate question, but it makes the choice of family more important.

The first decision is where the setting lives. ResolveFont is static and receives a font, a text and a cache. An instance property on the font would be awkward, because the expression that picks the size already allows for font being null, and then there is no instance to ask. An extra parameter would reach only code that calls ResolveFont directly, and the method is internal, so an application cannot pass anything to it. The free text annotation, for example, calls it with its own font, its contents and a null cache. A static setting on the public base class is the one place an application can reach that also covers every such call.

The second decision is the shape of that setting. A single method taking a script value and a name would be compact, but it would put the ScriptType enum into a public signature, and whether that type is public still has to be checked. Three string properties avoid the question and read plainly: ChineseSubstituteFontName, JapaneseSubstituteFontName and KoreanSubstituteFontName. They follow the expanded get and set style of the other properties in the class.

Each property needs a way back to the built-in family. I keep the three current names as private constants, start the static fields from them, and have the setter treat null or an empty string as a request for the constant. The getter therefore never returns null or an empty string, and the code that builds the font needs no checks of its own. It also avoids handing an empty family name to the Font constructor, which would be a confusing way to land on the platform default.

The three loading blocks are the same code apart from the family name. Substituting a property into all twelve spots would work, but it would leave three copies that must stay in step and would read the static setting several times within one resolution. I prefer one private helper, GetSubstituteFont, that takes the family name, the caller's font and the cache. The property is read once, when the argument is evaluated, so the key and the loaded font always agree even if another thread changes the setting in the middle.

The cache key has to follow the family. Keeping "Font:Batang" as a fixed key while loading another family would return a stale font after the setting changes. The helper builds the key as "Font:" plus the family name, which with the built-in names yields exactly the three keys in use now. If two scripts are set to the same family they share one entry, which is what I want: both would be built with the same constructor arguments, so a second copy would be waste.

Take Korean text "안녕" with a font of size 12 and an empty cache. Today the code looks for "Font:Batang", does not find it, creates a Batang font at 12, wraps it in a TrueTypeFont and stores it under that key. With nothing set, the helper receives "Batang" and does the same steps in the same order. With KoreanSubstituteFontName set to "Malgun Gothic", it looks for "Font:Malgun Gothic", creates that family at 12 and stores it under the new key.

Now take Japanese text that needs the replacement, with a null caller font. The size expression gives 10 today, and the helper keeps that expression, so the result is MS Gothic at 10 under "Font:MS Gothic". If JapaneseSubstituteFontName is set to "Meiryo" and later to an empty string, the getter returns "MS Gothic" again and the next resolution goes back to the original key.

Changing the setting while a cache is in use is safe but not retroactive. Entries for the old family remain and fonts already handed out keep working; only later resolutions look under the new name. When the cache argument is null, ResolveFont makes a local dictionary, so every such call picks up the current family immediately. An application will probably set the names once at startup, and that is the use I have in mind.

Some present behaviour stays deliberately. A cached replacement keeps the size it was first created with, so a request at 8 after one at 12 still returns the instance built at 12. The cached value still goes through the cast to TrueTypeFont, so an entry of another type still gives null. I also do not verify that a chosen family is installed: the built-in names are not verified either, and a setter that throws on one machine but not another would be a harsher contract than this option needs.

The comment in the Chinese branch says the substitute is cached under a fixed key. That stops being true, so it has to say that the family is configurable, while the description of key and size moves to the helper. The Korean comment remains accurate, because that branch still bypasses the caller's font.

Tests should pin the defaults first: the three getters return SimHei, MS Gothic and Batang, and resolving Korean text into an empty cache leaves an entry under "Font:Batang". Then, with another family set, the entry appears under that family's name and none appears under "Font:Batang". A third check sets null and an empty string and expects the built-in name back each time. Since the settings are shared by the whole process, each test has to reset what it changes, or it will disturb the ones that run after it.

@@ -83,6 +83,16 @@
 
         private bool overline;
 
+        // 替代字体的默认字体族名
+        private const string DefaultChineseSubstitute = "SimHei";
+        private const string DefaultJapaneseSubstitute = "MS Gothic";
+        private const string DefaultKoreanSubstitute = "Batang";
+
+        // 当前使用的替代字体族名，对整个进程有效
+        private static string chineseSubstitute = DefaultChineseSubstitute;
+        private static string japaneseSubstitute = DefaultJapaneseSubstitute;
+        private static string koreanSubstitute = DefaultKoreanSubstitute;
+
         internal PDFCosObject GetCosObject()
         {
             return this.cosObject;
@@ -368,6 +378,45 @@
             set
             {
                 this.overline = value;
+            }
+        }
+
+        // 中文替代字体的字体族名，设为null或空串时恢复默认值
+        public static string ChineseSubstituteFontName
+        {
+            get
+            {
+                return chineseSubstitute;
+            }
+            set
+            {
+                chineseSubstitute = string.IsNullOrEmpty(value) ? DefaultChineseSubstitute : value;
+            }
+        }
+
+        // 日文替代字体的字体族名，设为null或空串时恢复默认值
+        public static string JapaneseSubstituteFontName
+        {
+            get
+            {
+                return japaneseSubstitute;
+            }
+            set
+            {
+                japaneseSubstitute = string.IsNullOrEmpty(value) ? DefaultJapaneseSubstitute : value;
+            }
+        }
+
+        // 韩文替代字体的字体族名，设为null或空串时恢复默认值
+        public static string KoreanSubstituteFontName
+        {
+            get
+            {
+                return koreanSubstitute;
+            }
+            set
+            {
+                koreanSubstitute = string.IsNullOrEmpty(value) ? DefaultKoreanSubstitute : value;
             }
         }
 
@@ -530,6 +579,25 @@
 
             // Reached only when no Korean or Japanese character was seen.
             return ff;
+        }
+
+        // 取得替代字体，缓存中没有时加载系统字体
+        private static PDFFontBase GetSubstituteFont(string familyName, PDFFontBase font, Dictionary<string, object> fontCache)
+        {
+            // The key follows the family name, so a changed setting never returns the old family.
+            string key = "Font:" + familyName;
+            if (fontCache.ContainsKey(key))
+            {
+                return fontCache[key] as TrueTypeFont;
+            }
+
+            // Created at the caller's size, or at 10 when font is null.
+            Font systemFont = new Font(familyName, (float)(font != null ? font.Size : 10), FontStyle.Regular);
+            PDFFontBase substitute = new TrueTypeFont(systemFont, true, true);
+            systemFont.Dispose();
+
+            fontCache[key] = substitute;
+            return substitute;
         }
 
         // 设置字体
@@ -566,21 +634,9 @@
                             else
                             {
                                 // 临时加载替代字体
-                                if (fontCache.ContainsKey("Font:SimHei") == true)
-                                {
-                                    // Otherwise a substitute system font is used. It is cached
-                                    // under a fixed key and created at the caller's size, or at 10
-                                    // when font is null.
-                                    textFont = fontCache["Font:SimHei"] as TrueTypeFont;
-                                } 
-                                else
-                                {
-                                    Font cjk_tt = new Font("SimHei", (float)(font != null ? font.Size : 10), FontStyle.Regular);
-                                    textFont = new TrueTypeFont(cjk_tt, true, true);
-                                    cjk_tt.Dispose();
-
-                                    fontCache["Font:SimHei"] = textFont;
-                                }
+                                // Otherwise a substitute system font is used, of the family that
+                                // the application has chosen or the built-in one.
+                                textFont = GetSubstituteFont(ChineseSubstituteFontName, font, fontCache);
                             }
                             break;
                         }
@@ -597,18 +653,7 @@
                             else
                             {
                                 // 临时加载替代字体
-                                if (fontCache.ContainsKey("Font:MS Gothic") == true)
-                                {
-                                    textFont = fontCache["Font:MS Gothic"] as TrueTypeFont;
-                                }
-                                else
-                                {
-                                    Font cjk_tt = new Font("MS Gothic", (float)(font != null ? font.Size : 10), FontStyle.Regular);
-                                    textFont = new TrueTypeFont(cjk_tt, true, true);
-                                    cjk_tt.Dispose();
-
-                                    fontCache["Font:MS Gothic"] = textFont;
-                                }
+                                textFont = GetSubstituteFont(JapaneseSubstituteFontName, font, fontCache);
                             }
                             break;
                         }
@@ -616,18 +661,7 @@
                         {
                             // Korean text always uses the substitute font and ignores the caller's
                             // font, even if that font could show the text.
-                            if (fontCache.ContainsKey("Font:Batang") == true)
-                            {
-                                textFont = fontCache["Font:Batang"] as TrueTypeFont;
-                            }
-                            else
-                            {
-                                Font cjk_tt = new Font("Batang", (float)(font != null ? font.Size : 10), FontStyle.Regular);
-                                textFont = new TrueTypeFont(cjk_tt, true, true);
-                                cjk_tt.Dispose();
-
-                                fontCache["Font:Batang"] = textFont;
-                            }
+                            textFont = GetSubstituteFont(KoreanSubstituteFontName, font, fontCache);
                             break;
                         }
                     case ScriptType.English:
